Right now the desktop has no way to disconnect a single phone without unpairing it. Forgetting a phone throws away its pairing, so the owner has to scan the QR code again. Simply closing the connection does not help either, because the phone can sign straight back in with its stored secret.

The person at the PC needs a way to end one phone's session and keep that phone out for a chosen length of time while it stays paired. During that time the phone should be told it may retry later, and the activity list should show what happened.

Today the only per-phone control the hub offers besides trust is Forget. Forget removes the phone's record from settings.Phones, saves, and disposes that phone's sockets. That is unpairing, not disconnecting. After it, the phone's next hello finds no record, counts as a failed attempt against its address and is told to scan the QR code again. There is no middle ground where the phone keeps its secret but is kept off this PC for a while. Closing its socket alone is not that middle ground, because the phone's app probably reconnects on its own, and Hello would then welcome it again straight away.

I want a public call that takes a phone id and a hold duration. It closes that phone's sessions and records until when the phone is to be turned away. Hello then refuses the phone for that period. Refusals use the existing Deny with retry set to true, and the reason tells the user the phone was disconnected on this PC and can reconnect in a few minutes. The phone already understands denied messages from the hello path, so nothing about the protocol changes.

The hold lives in a dictionary from phone id to a UTC deadline. I guard it with the sessions lock, the same lock that already covers pairToken, pairExpires and settings.Phones. I update the doc comment on the sessions list to include it. I also considered putting a field on the stored phone record. That would change the saved settings format, and a hold meant to last a few minutes has no business surviving a restart, so an in-memory map fits better.

Where the check sits in Hello matters. I put it in the final locked block, after the token branch and after the challenge-response has succeeded, just before the name is saved and the old sessions are closed. Placed there, an unauthenticated sender learns nothing about holds. A held phone that answers its challenge correctly is not counted by NoteFailure, because it is not guessing. If the deadline has passed, the entry is removed right there and the hello proceeds, so stale entries clean themselves up. There is one exception. A phone that presents the current pairing token has been deliberately paired by someone at this PC, so the token branch lifts any hold for that id. Otherwise the one-time token would be consumed by a hello that is then refused. Forget also clears the hold, since the record it applies to is gone.

To close the sessions, I copy the matching sessions under the lock and drop them outside it, as DropAll does, because Drop takes the same lock and calls into the serial bridge. I want the activity list to say the phone was disconnected from this PC rather than the generic "Disconnected", so Drop gains an overload that takes the log text. The existing Drop(s) forwards to it with "Disconnected", which keeps the pinger, DropAll and Serve's finally unchanged. Only the call that actually removes the session logs and raises Changed, as before. So when Serve's finally later calls Drop(self), it finds the session gone and stays quiet. A zero or negative hold just kicks the phone and clears any hold, which leaves a way to lift a hold early.

Here is an example. Phone "A1" is paired and connected, and the desktop disconnects it with a ten-minute hold. Under the present lines the closest option is Forget. The next hello from A1 then takes the phone == null branch, NoteFailure runs for its address, and A1 is denied with "isn't paired". Under the new lines, A1's session is dropped with the log line "Disconnected from this PC" and its record stays. Two minutes later A1 reconnects, passes the challenge, and is denied with retry true, and the log shows "Refused: disconnected on this PC". Eleven minutes later the deadline has passed, so the entry is removed and A1 gets its welcome as usual. If someone scans a fresh pairing code with A1 during the hold, the token branch removes the entry and A1 is paired and welcomed.

A test should pin down several things. A held phone that sends a correct proof receives a denied message with retry true and no welcome. Repeated held refusals from one address never trip Throttled. Pairing with a valid token during a hold succeeds. Disconnecting with a zero hold drops the session but lets the next hello through. Forget during a hold leaves no entry behind, so a later re-pair is not refused.

@@ -64,7 +64,8 @@
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
         /// <summary>
-        /// Locking this list also serializes access to pairToken, pairExpires and settings.Phones.
+        /// Locking this list also serializes access to pairToken, pairExpires, heldUntil and
+        /// settings.Phones.
         /// </summary>
         private readonly List<PhoneSession> sessions = new List<PhoneSession>();
         /// <summary>
@@ -79,6 +80,10 @@
         private volatile bool stopping;
         private string pairToken;
         private DateTime pairExpires;
+        /// <summary>
+        /// Phones disconnected from this PC and the UTC time until which their hellos are refused.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> heldUntil = new Dictionary<string, DateTime>();
         /// <summary>
         /// Incremented and decremented by the flash, ISP and local-work callbacks; Busy reports
         /// true while it is above zero.
@@ -292,11 +297,29 @@
             {
                 settings.Phones.RemoveAll(p => p.Id == phoneId);
                 settings.Save();
+                heldUntil.Remove(phoneId);
                 // Disposing the socket ends that session's receive loop; Serve's finally then
                 // calls Drop, which finds the session already removed and logs nothing.
                 foreach (PhoneSession s in sessions.Where(x => x.Id == phoneId).ToList()) { s.Socket.Dispose(); sessions.Remove(s); }
             }
             Raise();
+        }
+
+        // Closes a paired phone's sessions without forgetting it. The phone keeps
+        // its pairing but is turned away until the hold runs out, so its app cannot
+        // sign straight back in. A zero or negative hold only kicks it and lifts
+        // any earlier hold.
+        public void Disconnect(string phoneId, TimeSpan hold)
+        {
+            List<PhoneSession> mine;
+            lock (sessions)
+            {
+                if (hold > TimeSpan.Zero) heldUntil[phoneId] = DateTime.UtcNow + hold;
+                else heldUntil.Remove(phoneId);
+                mine = sessions.Where(x => x.Id == phoneId).ToList();
+            }
+            // Dropped outside the lock, because Drop takes it and calls into the serial bridge.
+            foreach (PhoneSession s in mine) Drop(s, "Disconnected from this PC");
         }
 
         // ----- connections -----
@@ -433,6 +456,8 @@
                     // Cleared on use, so one token pairs one phone.
                     pairToken = null;
                     LastPairedName = name; LastPairedAt = DateTime.Now;
+                    // Pairing anew from the code on this PC lifts any hold on the phone.
+                    heldUntil.Remove(phoneId);
                     fresh = Settings.RandomToken(32);
                     // Any earlier record for the id is removed, so re-pairing replaces the secret
                     // and the old one stops working.
@@ -475,6 +500,19 @@
             PhoneSession session;
             lock (sessions)
             {
+                // A phone disconnected from this PC is refused until its hold runs out; checked
+                // only after it has proved itself, so this never counts as a failed attempt.
+                DateTime until;
+                if (heldUntil.TryGetValue(phoneId, out until))
+                {
+                    if (DateTime.UtcNow < until)
+                    {
+                        Deny(ws, "This phone was disconnected on the PC. It can connect again in a few minutes.", retry: true);
+                        Log(name, "Refused: disconnected on this PC", false, 0, null);
+                        return null;
+                    }
+                    heldUntil.Remove(phoneId);
+                }
                 // A reconnecting phone's new name is saved; a freshly paired record already
                 // carries it.
                 if (fresh == null && phone.Name != name) { phone.Name = name; settings.Save(); }
@@ -627,7 +665,9 @@
             Log("All phones", why, false, 0, null);
         }
 
-        private void Drop(PhoneSession s)
+        private void Drop(PhoneSession s) { Drop(s, "Disconnected"); }
+
+        private void Drop(PhoneSession s, string what)
         {
             bool removed;
             // Removal happens once, but the serial release and socket disposal run on every call;
@@ -635,7 +675,7 @@
             lock (sessions) removed = sessions.Remove(s);
             serial.DropPhone(s.Id);
             s.Socket.Dispose();
-            if (removed) { Log(s.Name, "Disconnected", true, 0, null); Raise(); }
+            if (removed) { Log(s.Name, what, true, 0, null); Raise(); }
         }
 
         // ----- boards -----
